The status and destination dialog can only be operated with the mouse. A dispatcher who wants to set a vehicle status quickly has to reach for each status button, then click save, and there is no quick way out without saving. Status changes should also work from the keyboard: the function key with the status number should pick that status, but only while the dialog allows that transition. Ctrl+S should save when saving is allowed, and Escape should close without saving. The buttons should show their key as a hint.

Today the dialog reacts to the keyboard only through StatusZO_KeyPress. Its doc comment says KeyPreview is on, and the handler just drops four characters that the program reserves for its own messages. Every status choice goes through btnS1_Click and the other button handlers. Each sets newStatus and calls Statusupdate, which recolors the panels and disables the buttons for transitions that are not allowed. Saving goes through btnSpeichern_Click, which sets rmz to 1 and closes. Leaving without saving means closing the window by hand, and StatusZO_Load has already set rmz to 0 for that case.

For a dispatch screen that is slow. The statuses are single digits, 1, 3, 4, 7, 8 and 9, and function keys are the natural way to press them. The form can already see keys before its controls do, so the missing piece is a KeyDown handler that maps keys to the existing buttons.

I route every status key through the button rather than setting newStatus directly. Statusupdate expresses the transition rules only by disabling buttons. Under status 7, for example, btnS3, btnS4 and btnS7 are disabled. If the key wrote newStatus itself, F4 after F7 would set status 4 even though the dialog forbids it. A small helper checks Enabled on the target button and then calls PerformClick. The button's own click handler then runs exactly as for a mouse click. The rules stay in one place, Statusupdate, and the key path cannot drift from them.

The mapping covers only the six buttons that Statusupdate knows: btnS1, btnS3, btnS4, btnS7, btnS8 and btnS9. There is also a btnS5_Click handler, but Statusupdate touches no btnS5 and has no panel for status 5. I leave F5 unmapped rather than rely on a control whose role in the dialog is unclear.

Modifiers need care. Alt+F4 must still close the window the usual way, so function keys count only when e.Modifiers is Keys.None. Ctrl+S is handled separately with Keys.Control. F4 also matters in a second way: a focused ComboBox opens its list on F4, and both cobxZOtyp and cobxZO are combo boxes. With focus on cobxZOtyp, pressing F4 today only drops the list down. I mark every mapped function key as handled and set SuppressKeyPress. This applies even when the button is disabled, so F4 never leaks to the combo box and its meaning does not depend on focus.

Escape also closes open drop-down lists. If the user has cobxZOtyp or cobxZO open and presses Escape to dismiss it, closing the whole dialog would be a nasty surprise. The handler therefore returns early when either combo box reports DroppedDown, and lets the list take the key. Otherwise Escape calls Close without touching rmz. The value stays 0 from StatusZO_Load, which the comment there already defines as closed without saving, so callers see the same result as closing with the mouse.

Ctrl+S goes through btnSpeichern.PerformClick, and only when btnSpeichern is enabled. The rules for when saving is allowed live in cobxZOtyp_SelectedIndexChanged and cobxZO_SelectedIndexChanged. Type 0 or 1 disables saving until a destination is picked, and type 2 enables it at once. Checking Enabled keeps those rules intact. Because the key goes through the same click handler, rmz becomes 1 exactly as for the button, so I extend that handler's comment to mention the shortcut. The key is suppressed even when saving is not allowed, so a Ctrl+S in tbxZO does not reach the text box as a control character.

Some concrete cases. Say the dialog shows status 7 and the user presses F4. Today the form ignores it, and if cobxZOtyp has focus its list opens. Afterwards btnS4 is disabled, so the helper returns without clicking, the key is swallowed and nothing changes: newStatus stays 7 and panS7 stays red. Pressing F9 in the same state clicks btnS9. newStatus becomes 9, Statusupdate resets everything and colors panS9 orange, and all buttons are enabled again.

A second case: the user picks the first destination type but no destination yet, and presses Ctrl+S. btnSpeichern is disabled from the type change, so nothing is saved, rmz stays 0 and the dialog stays open. After a destination is chosen in cobxZO, the same Ctrl+S clicks the save button, rmz becomes 1 and the form closes.

For the hints I use a ToolTip owned by the form and set its text for each status button. The form already uses German for its own texts, so the texts are "Status 1 (F1)" and so on, and "Speichern (Strg+S)" for the save button. The picture pictSpeichern is added to btnSpeichern and covers part of it, so the picture gets the same hint. Otherwise hovering over the icon would show nothing. The ToolTip is a component, so I dispose it when the form is disposed rather than leaving it to the finalizer.

The handler is attached in the constructor with this.KeyDown, so I do not need to touch the designer part. I also set KeyPreview to true there. The doc comment says it is on already, probably through the designer, so this changes nothing today. But the new feature depends on it, and stating it next to the subscription makes that dependency visible. The comment on StatusZO_KeyPress stays true. KeyPress still filters the reserved characters, and since KeyDown suppresses the press only for the mapped keys, Escape and Ctrl+S, none of those four characters is affected.

The header comment describes what the form does, so it gets one sentence on the key shortcuts. Otherwise it would understate the form's behaviour. The public fields newStatus, newTZ, MClist and KHlist keep their names and meaning. The form is still created with its parameterless constructor, and the test helper that opens it as a dialog keeps working.

Tests should pin down several behaviours. F-keys follow the enabled state: after Statusupdate(7), F4 leaves newStatus at its previous value and F9 sets it to 9. An F-key with Alt held is not consumed. Escape closes with rmz 0 unless a combo box is dropped down. Ctrl+S sets rmz to 1 only when btnSpeichern is enabled. Driving the handler through the form's KeyDown with constructed KeyEventArgs should be enough for that, probably without showing the dialog.

@@ -3,7 +3,8 @@
  * for the code that opens the form. Status buttons call Statusupdate, which recolors the indicator
  * panels and enables only the allowed next buttons. Choosing a destination type fills cobxZO from
  * SANobjects or switches to free text, and controls when saving is allowed. Saving sets rmz to 1
- * and closes the form.
+ * and closes the form. Function keys F1, F3, F4, F7, F8 and F9 press the matching status button
+ * while it is enabled, Ctrl+S saves when saving is allowed, and Escape closes without saving.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// </summary>
         public List<MCOverview> MClist = new List<MCOverview>();
         public List<Krankenhaus> KHlist = new List<Krankenhaus>();
+        /// <summary>
+        /// Shows the keyboard shortcut of each button when the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip tipTasten = new ToolTip();
         public StatusZO()
         {
             newStatus = -1;
@@ -39,6 +44,24 @@
             pictSpeichern.Left = 15;
             btnSpeichern.Controls.Add(pictSpeichern);
 
+            // Keyboard operation: with KeyPreview the form sees function keys before the focused
+            // control does, so F4 can pick a status instead of opening a combo box list.
+            this.KeyPreview = true;
+            this.KeyDown += StatusZO_KeyDown;
+            this.Disposed += (s, args) => tipTasten.Dispose();
+            ZeigeTastenhinweise();
+        }
+        private void ZeigeTastenhinweise()
+        {
+            tipTasten.SetToolTip(btnS1, "Status 1 (F1)");
+            tipTasten.SetToolTip(btnS3, "Status 3 (F3)");
+            tipTasten.SetToolTip(btnS4, "Status 4 (F4)");
+            tipTasten.SetToolTip(btnS7, "Status 7 (F7)");
+            tipTasten.SetToolTip(btnS8, "Status 8 (F8)");
+            tipTasten.SetToolTip(btnS9, "Status 9 (F9)");
+            // The picture lies on the save button, so it needs the same hint.
+            tipTasten.SetToolTip(btnSpeichern, "Speichern (Strg+S)");
+            tipTasten.SetToolTip(pictSpeichern, "Speichern (Strg+S)");
         }
         public void Statusupdate(int Status)
         {
@@ -208,7 +231,8 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            // rmz 1 tells the caller the form closed through the save button.
+            // rmz 1 tells the caller the form closed through the save button or its Ctrl+S
+            // shortcut.
             rmz = 1;
             Close();
         }
@@ -226,5 +250,56 @@
             if (e.KeyChar == '^') { e.Handled = true; }
             if (e.KeyChar == '~') { e.Handled = true; }
         }
+
+        /// <summary>
+        /// Presses a status button from the keyboard. A disabled button stands for a transition
+        /// that Statusupdate does not allow from the shown status, so the key does nothing then.
+        /// </summary>
+        private bool DrueckeStatusTaste(Button btn)
+        {
+            if (!btn.Enabled) { return false; }
+            btn.PerformClick();
+            return true;
+        }
+
+        private void StatusZO_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys pick a status, so Alt+F4 and similar keep their usual meaning.
+            if (e.Modifiers == Keys.None)
+            {
+                Button ziel = null;
+                switch (e.KeyCode)
+                {
+                    case Keys.F1: ziel = btnS1; break;
+                    case Keys.F3: ziel = btnS3; break;
+                    case Keys.F4: ziel = btnS4; break;
+                    case Keys.F7: ziel = btnS7; break;
+                    case Keys.F8: ziel = btnS8; break;
+                    case Keys.F9: ziel = btnS9; break;
+                    case Keys.Escape:
+                        // An open drop-down list gets Escape first so it can close itself.
+                        if (cobxZOtyp.DroppedDown || cobxZO.DroppedDown) { return; }
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        // rmz stays 0 from loading, so the caller sees a close without saving.
+                        Close();
+                        return;
+                }
+                if (ziel != null)
+                {
+                    // Handled even for a disabled button, so F4 never opens a combo box list.
+                    DrueckeStatusTaste(ziel);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                // Saving follows the same rules as the button: only when it is enabled.
+                if (btnSpeichern.Enabled) { btnSpeichern.PerformClick(); }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
